Plant return floors every refunded amount. Most saplings and crops cost a single seed, so any percent below 100 refunds nothing for them, and the slider behaves like an on/off switch. A maintainer wants the share that flooring throws away to be remembered per material and paid out as a whole seed once enough has built up. At 50%, removing two one-seed plants should return one seed. This should be on by default behind its own toggle under plant return. The hover preview should show the seed the next removal would actually pay, plus what stays banked.

Today the removal path works like this. BeforeDrop runs inside RemovePiece and swaps the piece's m_resources for a copy built by Scaled. Scaled sets each amount to CultivatorReturnRules.Count(requirement.m_amount, percent). Its comment says 5 at 50% gives 2, and the Hover comment says 3 at 50% gives floor(1.5) = 1, so Count probably floors. That is the whole problem. A plant that costs one seed gives Count(1, 50) = 0, and it gives 0 at every percent below 100. The Percent slider has 5-step resolution, but for the common one-seed case only the value 100 returns anything.

I do not want to change Count. It lives with the other rules and also backs the previews, and rounding up instead would turn 50% into 100% for one-seed plants. The fix has to remember what flooring loses.

The integer arithmetic is exact. The lost share in hundredths of an item is amount * percent minus Count(amount, percent) * 100. For a player-placed plant I keep a running balance per material, keyed by the item's shared m_name. That is the same string Hover already localizes, so every plant that uses the same seed feeds one balance. Each removal adds its remainder. When the balance reaches 100, the drop pays one extra item and 100 is taken off.

Only remainders strictly between 0 and 100 count, and percent 0 yields nothing. Because the balance is always kept below 100, adding a remainder below 100 can pay at most one extra item per requirement entry per removal.

Here are the numbers. For amount 1 at 50%, the present code pays 0 every time. The new code pays 0 and banks 50 on the first removal, then pays 1 and banks 0 on the second. For amount 3 at 50%, Count gives 1 with a remainder of 50, so removals alternate between 1 and 2 instead of a flat 1. For amount 1 at 35%, the payout comes on the third removal, at 105, leaving 5 banked. At 100% the remainder is 0, so nothing changes.

Carry must not apply everywhere. Hover previews free-build pieces as 0, which suggests the normal drop pays nothing there. Banking during free build would store seeds that were never lost to rounding, so I check the same global key in BeforeDrop that Hover checks. Pieces not placed by a player go through Preview's "a third, at least 1" rule, which probably mirrors what the drop itself does afterwards. Stacking a carry under that would make the preview and the payout drift apart. Wild pieces have their own approval and setting. So a small predicate limits carry to non-wild, player-placed pieces outside free build, with both plant return and the new toggle on. BeforeDrop and Hover share that predicate, so they cannot disagree.

The second design question is when to commit the balance. If I banked inside Scaled and DropResources then threw, the balance would already have been spent on seeds that never dropped. The file already guards against throws: the array swap is undone in a finalizer, and both loans are restored in finalizers.

So Scaled works on a pending map. It reads the current balance from that map first, then from the bank, and writes the new balance back into the map. BeforeDrop stores the map next to the original array in a small state object. AfterDrop restores m_resources exactly as before, and it copies the pending balances into the bank only when Harmony passes a null __exception. A finalizer that takes __exception and returns void leaves the original exception to propagate, so existing behaviour on failure stays the same. Checking the pending map before the bank also covers a piece that lists the same item twice: the second entry sees the first entry's result.

Hover reuses the same function with a throwaway map, so hovering never spends anything. The count gains the extra item when the balance would reach a whole one. If anything stays banked after that removal, the name gets a suffix such as " (+50%)". That changes the preview text, but only while carry applies and the remainder is not zero, so wild, free-build and unplaced previews read exactly as today.

Hover keeps calling Preview for the base count. For a player-placed, non-free-build plant, Preview probably equals Count, and that is what Scaled uses, so the preview and the payout match. This still needs to be checked against the rules file.

The new setting is "plant_return_carry", defaulting to true and made dependent on plant return. I add a key rather than changing the percent slider's meaning, so existing configs keep their values. When the toggle is off, the bank is neither read nor written, and the old floored amounts come back exactly. The bank lives only in memory; nothing is saved and no network traffic changes. The Ledger reset that already nulls the settings also clears the bank, so unloading starts clean. A balance built at one percent carries over if the slider moves. That is harmless, because it is always less than one item.

Some pieces are left alone on purpose. Nothing changes in Accepted or the loans in BeforePlacement and TargetPatches, because carry only affects amounts, not whether a removal happens. DebrisClear's sweep still runs before any of this.

The header comment and the Scaled summary gain a sentence each describing the banking, so neither says the amounts are only floored.

A test should pin down the cases above. Amount 1 at 50% should pay 0 then 1. Amount 1 at 35% should pay on the third removal and leave 5 banked. Amount 3 at 50% should alternate 1 and 2. At 100% and at 0% nothing should be banked. A non-player-placed piece and a free-build piece should never touch the balance. A throwing DropResources should leave the balance unchanged and still restore m_resources. Two consecutive hovers should show the same text, since peeking must not spend.

@@ -5,6 +5,8 @@
  * copy and restores the original afterwards. While a cultivator hovers a native plant,
  * UpdatePlacement lends removability to the table and piece, and TargetPatches lend it to the
  * raycast target inside RemovePiece. Hover builds the same refund preview the removal would pay.
+ * With carry on, the share of a player-placed plant's materials that flooring drops is banked
+ * per item and paid as one extra item once it reaches a whole one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,17 @@
             public bool PieceWas;
         }
 
-        private static Setting<bool> _on, _wild;
+        /// <summary>
+        /// Scaled drop in progress: the piece's own array to restore and the carry balances to
+        /// bank once the drop finishes without throwing; Owed is null when carry does not apply.
+        /// </summary>
+        private sealed class Drop
+        {
+            public Piece.Requirement[] Full;
+            public Dictionary<string, int> Owed;
+        }
+
+        private static Setting<bool> _on, _wild, _carry;
         private static Setting<float> _percent;
         private static Harmony _harmony;
         /// <summary>
@@ -47,9 +59,15 @@
         /// and skip its own piece.
         /// </summary>
         private static Loan _cultivatorRemoving;
+        /// <summary>
+        /// Banked hundredths of an item per material name, always below 100; written only by a
+        /// drop that finished, kept in memory and never saved.
+        /// </summary>
+        private static readonly Dictionary<string, int> _owed = new Dictionary<string, int>();
 
         public static bool On { get { return _on != null && _on.Value; } }
         public static bool WildOn { get { return _wild != null && _wild.Value; } }
+        public static bool CarryOn { get { return On && _carry != null && _carry.Value; } }
         /// <summary>
         /// A missing setting passes NaN, which the rules treat as 100; other values are clamped to
         /// 0 through 100 and floored, e.g. 37.8 gives 37.
@@ -62,6 +80,8 @@
             _percent = page.Slider("plant_return_percent", "Plant return percent", 100f, 0f, 100f, 5f);
             _wild = page.Toggle("plant_return_wild", "Wild plant return", false, advanced: true);
             page.Depends(_wild, _on);
+            _carry = page.Toggle("plant_return_carry", "Carry partial returns", true);
+            page.Depends(_carry, _on);
 
             _harmony = new Harmony("miteren.cyribex.farming.plant_return");
             _harmony.PatchAll(typeof(Patches));
@@ -69,7 +89,8 @@
             LedgerTrack.Patch(_harmony, "farming plant return");
             Ledger.Add("farming plant return state", delegate
             {
-                _on = null; _wild = null; _percent = null;
+                _on = null; _wild = null; _percent = null; _carry = null;
+                _owed.Clear();
                 _removing = false; _accepted = null; _cultivatorRemoving = null;
             });
         }
@@ -102,6 +123,8 @@
             bool freeBuild = ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey());
             var parts = new List<string>();
             bool placedSmall = wild && WildPlants.PlacedSmall(target);
+            // Peeks at the bank through a throwaway map, so hovering never spends a remainder.
+            Dictionary<string, int> peek = Carries(piece, wild, freeBuild) ? new Dictionary<string, int>() : null;
             foreach (Piece.Requirement requirement in piece.m_resources ?? new Piece.Requirement[0])
             {
                 if (requirement == null || requirement.m_resItem == null) continue;
@@ -110,8 +133,18 @@
                 // = 1; not player-placed gives max(1, 0) = 1. A free-build global key previews 0.
                 int count = wild ? CultivatorReturnRules.PreviewWild(On, WildOn, placedSmall, freeBuild, requirement.m_amount, Percent)
                     : CultivatorReturnRules.Preview(On, plant, wild, freeBuild, piece.IsPlacedByPlayer(), requirement.m_amount, Percent);
-                string item = requirement.m_resItem.m_itemData.m_shared.m_name;
-                parts.Add(count + " " + (Localization.instance == null ? item : Localization.instance.Localize(item)));
+                string item = ItemName(requirement);
+                // With carry, a banked remainder that reaches a whole item adds one, and what stays
+                // banked afterwards follows the name, e.g. amount 1 at 50% with nothing banked
+                // shows "0 <seed> (+50%)".
+                string banked = "";
+                if (peek != null)
+                {
+                    count += Carry(item, requirement.m_amount, Percent, peek);
+                    int owed;
+                    if (peek.TryGetValue(item, out owed) && owed > 0) banked = " (+" + owed + "%)";
+                }
+                parts.Add(count + " " + (Localization.instance == null ? item : Localization.instance.Localize(item)) + banked);
             }
             string text = FarmWords.Get("Return") + ": " + (parts.Count == 0 ? "0" : string.Join(", ", parts.ToArray()));
             // Outside private-area access the amounts are still shown, followed by a blocked
@@ -122,19 +155,24 @@
 
         /// <summary>
         /// Builds fresh requirement objects, so the piece's own array is never edited; null entries
-        /// stay null, amounts scale down (5 at 50% gives 2) and m_recover is forced true.
-        /// </summary>
-        private static Piece.Requirement[] Scaled(Piece.Requirement[] full, int percent)
+        /// stay null, amounts scale down (5 at 50% gives 2) and m_recover is forced true. With a
+        /// pending map, each material also gets the whole item its banked remainder reaches; the
+        /// new balances go into the map and are banked only once the drop succeeds.
+        /// </summary>
+        private static Piece.Requirement[] Scaled(Piece.Requirement[] full, int percent, Dictionary<string, int> pending)
         {
             var result = new Piece.Requirement[full.Length];
             for (int i = 0; i < full.Length; i++)
             {
                 Piece.Requirement requirement = full[i];
                 if (requirement == null) continue;
+                int amount = CultivatorReturnRules.Count(requirement.m_amount, percent);
+                if (pending != null && requirement.m_resItem != null)
+                    amount += Carry(ItemName(requirement), requirement.m_amount, percent, pending);
                 result[i] = new Piece.Requirement
                 {
                     m_resItem = requirement.m_resItem,
-                    m_amount = CultivatorReturnRules.Count(requirement.m_amount, percent),
+                    m_amount = amount,
                     m_extraAmountOnlyOneIngredient = requirement.m_extraAmountOnlyOneIngredient,
                     m_amountPerLevel = requirement.m_amountPerLevel,
                     m_upgraderResource = requirement.m_upgraderResource,
@@ -142,6 +180,48 @@
                 };
             }
             return result;
+        }
+
+        /// <summary>
+        /// Hundredths of an item that the scaled count leaves behind, e.g. amount 1 at 50% leaves
+        /// 50 and amount 3 at 50% leaves 50 over the 1 paid; 0 when nothing is lost.
+        /// </summary>
+        private static int Remainder(int amount, int percent)
+        {
+            if (amount <= 0 || percent <= 0) return 0;
+            int left = amount * percent - CultivatorReturnRules.Count(amount, percent) * 100;
+            return left > 0 && left < 100 ? left : 0;
+        }
+
+        /// <summary>
+        /// Extra whole item one material earns from its balance: the remainder is added to the
+        /// balance in pending (or the bank when pending has none yet), one item is paid at 100
+        /// and the rest is written back into pending. The bank itself is never written here.
+        /// </summary>
+        private static int Carry(string item, int amount, int percent, Dictionary<string, int> pending)
+        {
+            int left = Remainder(amount, percent);
+            if (item == null || left == 0) return 0;
+            int owed;
+            if (!pending.TryGetValue(item, out owed)) _owed.TryGetValue(item, out owed);
+            owed += left;
+            int bonus = owed >= 100 ? 1 : 0;
+            pending[item] = owed - bonus * 100;
+            return bonus;
+        }
+
+        /// <summary>
+        /// Carry applies only to cultivated plants placed by a player, outside free build, while
+        /// both settings are on; every other drop keeps the plain floored count.
+        /// </summary>
+        private static bool Carries(Piece piece, bool wild, bool freeBuild)
+        {
+            return CarryOn && !wild && !freeBuild && piece != null && piece.IsPlacedByPlayer();
+        }
+
+        private static string ItemName(Piece.Requirement requirement)
+        {
+            return requirement.m_resItem.m_itemData.m_shared.m_name;
         }
 
         private static class Patches
@@ -197,7 +277,7 @@
 
             [HarmonyPatch(typeof(Piece), nameof(Piece.DropResources))]
             [HarmonyPrefix]
-            private static void BeforeDrop(Piece __instance, out Piece.Requirement[] __state)
+            private static void BeforeDrop(Piece __instance, out Drop __state)
             {
                 __state = null;
                 // Only drops inside a removal are touched; pieces without Plant or WildPlant keep
@@ -221,18 +301,25 @@
                 int percent = Percent;
                 Piece.Requirement[] full = __instance.m_resources;
                 if (full == null || full.Length == 0) return;
+                bool freeBuild = ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(__instance.FreeBuildKey());
+                Dictionary<string, int> pending = Carries(__instance, wild, freeBuild) ? new Dictionary<string, int>() : null;
                 // The full array is kept in __state and restored by AfterDrop, so the scaled copy
-                // only affects this drop.
-                Piece.Requirement[] scaled = Scaled(full, percent);
-                __state = full;
+                // only affects this drop; the pending balances ride along until it finishes.
+                Piece.Requirement[] scaled = Scaled(full, percent, pending);
+                __state = new Drop { Full = full, Owed = pending };
                 __instance.m_resources = scaled;
             }
 
             [HarmonyPatch(typeof(Piece), nameof(Piece.DropResources))]
             [HarmonyFinalizer]
-            private static void AfterDrop(Piece __instance, Piece.Requirement[] __state)
-            {
-                if (__state != null && __instance != null) __instance.m_resources = __state;
+            private static void AfterDrop(Piece __instance, Drop __state, Exception __exception)
+            {
+                if (__state == null) return;
+                if (__instance != null) __instance.m_resources = __state.Full;
+                // Balances are banked only when the drop went through, so a throw keeps the old
+                // ones and the items it never paid stay owed.
+                if (__exception != null || __state.Owed == null) return;
+                foreach (KeyValuePair<string, int> owed in __state.Owed) _owed[owed.Key] = owed.Value;
             }
         }
 
